Park info reports do not follow what the cloud actually accepted. On the timer, a changed payload is sent again at every interval even after it was accepted, going back to the earlier data is never reported, and a report that throws is treated as sent. An MQ request for park info is deleted and logged as complete even when its reply failed.

Timed reports should be skipped only when the cloud already accepted identical data. A failed MQ reply should be tried three times in all, about five seconds apart, then dropped with an error entry saying so.

The two park info paths share one weakness: neither lets every outcome of `Report` decide what happens next. The timed path keeps a JSON copy under "parkInfo" to avoid sending the same thing twice, but that copy is written at the wrong moment and often not at all. The on-demand path sends a reply and then finishes the task without knowing whether the reply got through. I want both to act on the result, with `result.Status == 1` as the only sign of acceptance, since both paths already read it that way.

In the timed path, the payload goes into `_concurrentDictionary` through `TryAdd`, and only when the key is missing. If the key exists, the code reads the old value, compares it, and returns on a match. On a mismatch it goes on to send, but nothing stores the new payload. The success branch only logs. So the entry stays at whatever was sent first, until a report comes back with some other status and the entry is removed.

Take a station called East, giving payload A. The first pass stores A and sends it. The station is then renamed West, giving payload B. The comparison is A against B, so B is sent and accepted, yet the entry still holds A. The next interval compares A with B again and sends B again, and so on for as long as the name stays. If someone renames it back to East, the payload equals A, the method returns, and the cloud is left believing the station is West.

The exception case fails in the opposite direction. On a first pass with payload A, the entry is added before `Report` runs. If `Report` throws, the removal in the else branch is never reached. On the next interval A equals A and the method returns early. The data was never accepted, but it counts as sent until something in the park changes. A transport error probably surfaces as an exception here, though that depends on how `Report` treats one and still has to be checked.

The repair I prefer is to forget the entry just before sending and to store the payload only in the success branch. The entry then means one thing: the last payload the cloud accepted, with nothing sent after it. The else branch no longer needs its own `TryRemove`, and the exception case needs no extra code, because there is nothing left to undo when control leaves early.

I considered keeping the old accepted payload during a send and merely overwriting it on success. That is slightly shorter, but it leaves a gap. Suppose A was accepted, B is sent, and the call throws after the cloud has already processed B. If the data then returns to A, a retained A would suppress the report although the cloud may hold B. Dropping the entry first costs at most one redundant report after a failure, and that is the cheaper mistake.

With the new lines the East and West example comes out right. A is sent and stored. B differs, so A is forgotten, B is sent, and B is stored on acceptance. The next interval finds B equal to B and returns. Renaming back gives A against B, so A is sent. In the throwing example the entry is absent after the failure, so the following interval sends A again without waiting for a change.

The on-demand path needs a signal first. `UploadParkInfoTask` is void, logs a non-1 status and catches every exception, so `ProcessUploadParkInfoTask` has nothing to look at and simply sets `complateFlag = true`. The task is then deleted and the log says the upload is complete, even directly after an entry saying it failed. Returning a bool is the smallest honest signal: true only for status 1, false for any other status and for a caught exception.

The surrounding method is already a loop that marks the task, waits and comes round again, so retrying fits it without a new thread or a queue. I assign the returned value to `complateFlag`, which matters on the second pass: by then the task has Status 1 and the flag starts as true, so the result must overwrite it rather than be combined with it. Each pass also gathers the lists anew, so a later attempt replies with current data, not with a stale snapshot.

Retrying forever would be wrong, because one request that the cloud always rejects would hold this loop until the communicator closes. The command task thread probably handles tasks one after another, so others would wait behind it. I settle on three attempts with 5000 ms between them. That makes two waits, about ten seconds plus the reports themselves. Both numbers become named constants beside the dictionary, so they can be tuned without reading the loop.

For a request whose first reply is refused and whose second is accepted, the present lines delete the task after the refusal. Under the new lines the first pass ends with `attempts` at 1 and the flag false, the row moves to Status 1, the wait runs, and the second pass deletes the task and logs completion. If all three are refused, `giveUpFlag` becomes true on the third pass, the task is deleted, and an error entry names the count and the request id in place of the completion text.

Modes other than ALL, DATETIME and RECORD must behave as they do now. They never raise `attempts`, so the flag keeps the value derived from Status: a fresh task is marked on the first pass and deleted on the second, with the wait still at 500 ms. The longer wait applies only once a report has failed. I sleep in 100 ms steps and test `Status` on each, so a five second pause does not hold up a close.

If the communicator becomes Free during that pause, the loop ends and the row stays stored with Status 1. Whether such a row is picked up after a restart depends on the query that loads tasks, which has to be checked; if it is, a reporting mode sends its reply again, which suits an unanswered request. The method is called elsewhere as a plain statement with just the task, so it stays void with the same parameter, and the new result remains between the two private methods.

Tests should pin the sequences, not single calls. For the timer: A accepted, then B accepted, then B unchanged gives two reports, and going back to A gives a third; a throwing report followed by the same data is sent again. For requests: refused then accepted gives two reports and one deletion; three refusals or exceptions give exactly three reports, one deletion and no completion entry; a mode that reports nothing is still deleted on its second pass without any report.

@@ -84,6 +84,15 @@
         private RocketMQCommunicate _mqClient = null;
         //--------------同步任务--------------------
         ConcurrentDictionary<string, Object> _concurrentDictionary = new ConcurrentDictionary<string, object>();
+        /// <summary>
+        /// How many times the reply to one MQ park info request is sent before the request is given
+        /// up.
+        /// </summary>
+        private const int ParkInfoTaskMaxAttempts = 3;
+        /// <summary>
+        /// Milliseconds to wait after a failed reply before the next attempt.
+        /// </summary>
+        private const int ParkInfoTaskRetryDelay = 5000;
         #endregion
 
         #region 构造函数
@@ -431,23 +440,17 @@
                 object logValue = "";
                 var logParkInfo = JsonConvert.SerializeObject(oParkInfo);
 
-                // The payload is cached before the report is sent. If the report comes back with a
-                // status other than 1, the entry is removed again so the same data is retried on
-                // the next interval.
-                if (!_concurrentDictionary.ContainsKey("parkInfo"))
-                    _concurrentDictionary.TryAdd("parkInfo", logParkInfo);
-                else
-                {
-                    _concurrentDictionary.TryGetValue("parkInfo", out logValue);
-                    if (logValue != null)
-                    {
-                        // Comparing full JSON strings means any change (a renamed station, a
-                        // changed operator status, a new channel) makes the payload differ and
-                        // triggers an upload.
-                        if (logValue.ToString() == logParkInfo)
-                            return;
-                    }
-                }
+                // The entry holds the last payload the cloud accepted. Comparing full JSON strings
+                // means any change (a renamed station, a changed operator status, a new channel)
+                // makes the payload differ and triggers an upload.
+                if (_concurrentDictionary.TryGetValue("parkInfo", out logValue)
+                    && logValue != null && logValue.ToString() == logParkInfo)
+                    return;
+
+                // The entry is forgotten before the report is sent and stored again only when the
+                // report is accepted. A report that fails or throws therefore leaves no entry, and
+                // the next interval sends the data again.
+                _concurrentDictionary.TryRemove("parkInfo", out logValue);
 
                 logText = "正在上传车场信息...";
                 Logger.GetRoot().Info(logText);
@@ -457,15 +460,15 @@
                 var result = softwareService.Report<DataParkInfo>(new List<DataParkInfo>() { oParkInfo }, "report.parking.info", "REPORT", null);
                 if (result.Status == 1)
                 {
+                    // Only an accepted payload is remembered, so later passes skip exactly the
+                    // data the cloud already has.
+                    _concurrentDictionary["parkInfo"] = logParkInfo;
                     logText = "上传车场信息成功";
                     Logger.GetRoot().Info(logText);
                     base.LogListView.Info(LogType.ExceptionLog, logText);
                 }
                 else
                 {
-                    // Removing the cached payload on a non-1 status lets the next pass send
-                    // identical data again instead of treating it as already sent.
-                    _concurrentDictionary.TryRemove("parkInfo", out logValue);
                     logText = string.Format("上传车场信息失败.{0}", result.Message);
                     Logger.GetRoot().Info(logText);
                     base.LogListView.Error(LogType.ExceptionLog, logText);
@@ -480,9 +483,10 @@
             }
         }
         /// <summary>
-        /// Handles a stored MQ command task for park info. Each pass marks a new task (Status 0) as
-        /// in progress (Status 1), then deletes it once complateFlag is set. The loop ends on
-        /// deletion or when the communicator becomes Free.
+        /// Handles a stored MQ command task for park info. The first pass marks a new task (Status
+        /// 0) as in progress (Status 1). The task is deleted once its reply is accepted or once
+        /// ParkInfoTaskMaxAttempts replies have failed. The loop ends on deletion or when the
+        /// communicator becomes Free.
         /// </summary>
         private void ProcessUploadParkInfoTask(MQCommandGetTaskModel task)
         {
@@ -490,15 +494,18 @@
             // BusinessMode is cast straight to CommandGetMode, so an unknown number falls through
             // the switch without a report.
             var cmdMode = (CommandGetMode)task.BusinessMode;
+            // Stays 0 for a mode that produces no report.
+            int attempts = 0;
             while (this.Status != CommunicatorStatus.Free)
             {
                 if (this.Status == CommunicatorStatus.Free)
                 {
                     return;
                 }
-                // A task that already has Status 1 from an earlier pass counts as complete at
-                // once, so it is deleted without being reported again.
+                // For a mode without a report, Status 1 from an earlier pass counts as complete.
+                // The reporting modes overwrite this value with the outcome of their report.
                 bool complateFlag = task.Status == 1;
+                bool giveUpFlag = false;
                 string logText = "";
                 var workStationService = ObjectFactory.GetService<WorkStationService>();
                 var controllerService = ObjectFactory.GetService<ControllerService>();
@@ -518,8 +525,9 @@
                         var roleInfoModels = roleService.GetRoleList(null);
                         var accountModels = operatorService.GetOperatorList(null);
 
-                        this.UploadParkInfoTask(task, stationModels, accountModels, roleInfoModels, channelModels);
-                        complateFlag = true;
+                        attempts++;
+                        complateFlag = this.UploadParkInfoTask(task, stationModels, accountModels, roleInfoModels, channelModels);
+                        giveUpFlag = !complateFlag && attempts >= ParkInfoTaskMaxAttempts;
                         break;
                 }
                 // The database row and the in-memory task are both moved to Status 1, so the flag
@@ -529,9 +537,7 @@
                     ObjectFactory.GetService<SyncTaskService>().UpdateTask(task.AutoID, 1);
                     task.Status = 1;
                 }
-                // For the reporting modes, the task is deleted after one pass whether or not the
-                // report succeeded. UploadParkInfoTask logs failures and exceptions itself and
-                // does not signal them back here.
+                // For the reporting modes, the flag is set only when the reply was accepted.
                 if (complateFlag)
                 {
                     ObjectFactory.GetService<SyncTaskService>().DeleteTask(task.AutoID);
@@ -540,19 +546,34 @@
                     base.LogListView.Info(LogType.ExceptionLog, logText);
                     return;
                 }
-
-                // Only tasks not yet complete reach this wait, which paces the loop at 500 ms per
-                // pass.
-                Thread.Sleep(500);
+                // A request that keeps failing is dropped, so it cannot occupy this loop forever.
+                if (giveUpFlag)
+                {
+                    ObjectFactory.GetService<SyncTaskService>().DeleteTask(task.AutoID);
+                    logText = string.Format("MQ获取数据，上传车场信息失败{0}次，不再重试，requestId:{1}", attempts, task.BusinessKey);
+                    Logger.GetRoot().Info(logText);
+                    base.LogListView.Error(LogType.ExceptionLog, logText);
+                    return;
+                }
+
+                // Only tasks not yet complete reach this wait. It is longer after a failed reply,
+                // and runs in short steps so a Close is noticed quickly.
+                int delay = attempts > 0 ? ParkInfoTaskRetryDelay : 500;
+                int waited = 0;
+                while (this.Status != CommunicatorStatus.Free && waited < delay)
+                {
+                    Thread.Sleep(100);
+                    waited += 100;
+                }
             }
         }
 
         /// <summary>
         /// Sends park info as a reply to one MQ request. Unlike UploadParkInfo, it does not read or
         /// update the JSON cache, so it always sends even when the data is unchanged. All errors
-        /// are logged, not thrown.
-        /// </summary>
-        private void UploadParkInfoTask(MQCommandGetTaskModel task, List<WorkStationModel> stationModels, List<OperatorModel> operatorModels, List<tordenia.os.Pub.Role.PubRoleInfoModel> roleInfoModels, List<ControllerModel> channelModels)
+        /// are logged, not thrown. Returns true only when the report comes back with Status 1.
+        /// </summary>
+        private bool UploadParkInfoTask(MQCommandGetTaskModel task, List<WorkStationModel> stationModels, List<OperatorModel> operatorModels, List<tordenia.os.Pub.Role.PubRoleInfoModel> roleInfoModels, List<ControllerModel> channelModels)
         {
             var logText = "";
             try
@@ -578,12 +599,14 @@
                     Logger.GetRoot().Info(logText);
                     base.LogListView.Error(LogType.ExceptionLog, logText);
                 }
+                return result.Status == 1;
             }
             catch (Exception ex)
             {
                 logText = string.Format("MQ获取数据，上传车场信息异常.requestId:{0}", task.BusinessKey);
                 Logger.GetRoot().Info(logText, ex.InnerException != null ? ex.InnerException : ex);
                 base.LogListView.Error(LogType.Error, logText, ex.InnerException != null ? ex.InnerException : ex);
+                return false;
             }
         }
         /// <summary>
